The tick mark settings hold an interval, an offset and a unit for each, but nothing says where the ticks actually fall. Any code that draws or previews an axis has to combine those values itself, including unit fallbacks, calendar months and float rounding, and major and minor ticks can easily end up disagreeing.

Given an axis range, the tick marks should report their own positions, for numeric axes and for date axes. Switched-off ticks, or ticks without a usable interval, should report none. Stored values and existing properties must keep behaving as they do now.

The class describes itself as the holder of the tick mark settings of a chart axis. It stores each property by name in the wrapped element, and apart from XmlName, the constructor, the conversions, the enums, Create and GetStyle, its public surface is those properties. The four that matter here belong together: Interval with IntervalType, and IntervalOffset with IntervalOffsetType. The comment at Interval spells out that pairing, but nothing acts on it. The settings describe a series of ticks, and the class never produces that series.

The gap matters because the combination is not trivial. There are two unit enums with the same members but different types, an on/off state with three values, and a tick type whose None member means nothing is drawn. A renderer or a preview has to know all of that before it can place one mark. The rules belong next to the settings, so they are decided once.

ChartMajorTickMarks and ChartMinorTickMarks both derive from ChartTickMarks, and the factory creates the base class too. If the calculation lives in the base as instance methods, all three share it and neither subclass has to change. Nothing about construction, conversion or element names is involved.

I want two methods rather than one. A numeric axis works in doubles and a date axis in DateTime, and a month has no fixed length that could be expressed as a double. Forcing dates through a number would make a monthly interval drift. So GetTickPositions takes and returns doubles, GetTickDates takes and returns dates, and both read the same settings.

The series starts at the axis minimum plus the offset and advances by the interval. Aligning ticks to round multiples would be another possible rule, but it would make the offset ambiguous and give no clear meaning for a calendar axis with an arbitrary start. With an interval of 2 and an offset of -1 on a range from 0 to 6, the series begins at -1, that tick is left out, and the result is 1, 3, 5.

Units need a decision where the enums leave room. Default, Auto and Number become plain numbers, and on a date axis a plain number counts as days. An offset type of Default or Auto takes the interval's unit, so a two-month interval with an offset of 1 shifts by one month unless something else is stated. A date unit on a numeric axis has no meaning, so it yields no ticks rather than a guess. An offset of zero is harmless whatever its unit, so only a non-zero offset is checked for that.

The enabled state is similar. False and a tick type of None both mean there is nothing to place. Auto is harder, because the final answer probably depends on the axis and on whether the ticks are major or minor, and this object does not know its axis. I treat Auto as enabled and say so in the enum comment. A caller that knows better can look at Enabled before asking.

Floats need care. An Interval of 0.2f widened directly to double is about 0.200000003, and five of those exceed 1, so a straightforward loop from 0 to 1 loses its last tick. I convert through the shortest round-trip text in the invariant culture, which gives the double 0.2. The range then yields 0, 0.2, 0.4, a value a hair above 0.6, 0.8 and 1. Today the object can only hand out the raw 0.2f and leave this trap to whoever uses it.

Each position is computed from its index instead of by repeated addition, so rounding does not accumulate. A tolerance of a millionth of the interval keeps a tick that lands on the boundary, and the result is clamped into the range so a caller never receives a value just past its own maximum. A range with a NaN bound simply ends, because the loop continues only while the comparison succeeds.

Months are the interesting case for dates. Starting on 31 January 2024 with an interval of one month and a maximum of 30 April, stepping from each previous result would give 29 February and then 29 March. Counting every step from the first date gives 31 January, 29 February, 31 March and 30 April. With a minimum of 1 January, an offset of 15 and an offset type of Days, the same monthly interval gives the 16th of January, February and March within a range ending on 31 March.

The properties are floats, so half a month or a quarter of a year is possible. Rounding to whole months would silently move ticks. Instead I take the whole months first and then the remaining share of the span to the following month, which keeps the order ascending even when the day is the 31st. The other units are fixed lengths and can be counted in clock ticks, which also avoids depending on how the framework's fractional Add methods round.

DateTime has a limited calendar, and an absurdly long interval would otherwise throw in the middle of an enumeration. The date helper reports such a step as no date, and the series stops there. Because the month path also looks at the following month, December 9999 itself falls outside it, which I consider acceptable for an axis.

Both results are lazy sequences, since a millisecond interval over a year is tens of billions of ticks and a list would be hopeless. The settings are read when the method is called, not while enumerating, so later changes to the object do not bend a series halfway. How the getters behave when a property is absent still has to be checked in the base class; they probably return a default. Zero, negative, NaN and infinite intervals all lead to an empty result, which covers the likely defaults.

Tests should pin the last tick for 0.2f over 0 to 1, the negative offset, the 31 January sequence and a half-month interval. They should also cover the empty results for False, None, a zero interval and a Months interval on a numeric axis, plus the offset unit falling back for Default and Auto. The stored element should be compared before and after a call, since asking for positions is meant to write nothing. No property changes its name, type or stored form, so existing callers keep what they have.

@@ -2,8 +2,11 @@
  * Holds the tick mark settings of a chart axis and is the base that the major and minor tick mark
  * classes inherit from. Each property is stored by name in the wrapped element. GetStyle creates a
  * Style child on first access, and Length and the interval values are read as floats.
+ * GetTickPositions and GetTickDates work out from these settings where the ticks of an axis fall.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -40,6 +43,7 @@
 		/// <summary>
 		/// This EnabledEnum is a separate type from ChartGridLines.EnabledEnum, although both have
 		/// Auto 0, True 1 and False 2, so a cast is needed to move values between them.
+		/// For the tick positions Auto counts as enabled, since the axis is not known here.
 		/// </summary>
 		public enum EnabledEnum
 		{
@@ -51,6 +55,8 @@
 		/// <summary>
 		/// IntervalOffsetTypeEnum and IntervalTypeEnum have the same members, Default 0 to
 		/// Milliseconds 10, but are distinct types that need an explicit cast between them.
+		/// For the tick positions Default, Auto and Number are plain numbers, which count as days on
+		/// a date axis. An offset type of Default or Auto takes the unit of the interval.
 		/// </summary>
 		public enum IntervalOffsetTypeEnum
 		{
@@ -86,6 +92,7 @@
 
 		/// <summary>
 		/// Outside is 0 and the default, Inside is 1, Cross is 2 and None is 3.
+		/// With None there are no tick positions.
 		/// </summary>
 		public enum TypeEnum
 		{
@@ -174,6 +181,9 @@
 
 		// Interval
 
+		/// <summary>
+		/// Distance between two ticks. Only a positive, finite value yields tick positions.
+		/// </summary>
 		public float Interval
 		{
 			get
@@ -204,6 +214,9 @@
 
 		// IntervalOffset
 
+		/// <summary>
+		/// Distance of the first tick from the axis minimum. It may be negative.
+		/// </summary>
 		public float IntervalOffset
 		{
 			get
@@ -231,5 +244,141 @@
 				this.SetProperty("IntervalOffsetType", value);
 			}
 		}
+
+		#region Tick positions
+		/// <summary>
+		/// Returns the ticks of a numeric axis in ascending order, counted from minimum plus
+		/// IntervalOffset. Empty when the ticks are off, Interval is not usable or a date unit is set.
+		/// </summary>
+		public IEnumerable<double> GetTickPositions(double minimum, double maximum)
+		{
+			double interval = ToDouble(this.Interval);
+			double offset = ToDouble(this.IntervalOffset);
+			if (!this.HasTicks(interval)
+				|| IsDateUnit(this.IntervalType)
+				|| (offset != 0 && IsDateUnit(this.GetOffsetUnit())))
+			{
+				return new double[0];
+			}
+			return EnumeratePositions(minimum, maximum, interval, offset);
+		}
+
+		/// <summary>
+		/// Returns the ticks of a date axis in ascending order, counted from minimum plus
+		/// IntervalOffset. Empty when the ticks are off or Interval is not usable.
+		/// </summary>
+		public IEnumerable<DateTime> GetTickDates(DateTime minimum, DateTime maximum)
+		{
+			double interval = ToDouble(this.Interval);
+			DateTime? first = AddUnits(minimum, ToDouble(this.IntervalOffset), this.GetOffsetUnit());
+			if (!this.HasTicks(interval) || !first.HasValue)
+			{
+				return new DateTime[0];
+			}
+			return EnumerateDates(first.Value, minimum, maximum, interval, this.IntervalType);
+		}
+
+		private static IEnumerable<double> EnumeratePositions(double minimum, double maximum, double interval, double offset)
+		{
+			// Keeps a tick that misses a bound only by rounding.
+			double tolerance = interval * 1e-6;
+			double first = Math.Max(0, Math.Ceiling((-offset - tolerance) / interval));
+			for (double n = first; ; n++)
+			{
+				double position = minimum + offset + n * interval;
+				if (!(position <= maximum + tolerance))
+				{
+					yield break;
+				}
+				yield return Math.Max(minimum, Math.Min(maximum, position));
+			}
+		}
+
+		private static IEnumerable<DateTime> EnumerateDates(DateTime first, DateTime minimum, DateTime maximum, double interval, IntervalTypeEnum unit)
+		{
+			for (double n = 0; ; n++)
+			{
+				// Always counted from the first date, so that the 31st returns after a short month.
+				DateTime? date = AddUnits(first, n * interval, unit);
+				if (!date.HasValue || date.Value > maximum)
+				{
+					yield break;
+				}
+				if (date.Value >= minimum)
+				{
+					yield return date.Value;
+				}
+			}
+		}
+
+		private bool HasTicks(double interval)
+		{
+			return interval > 0 && this.Enabled != EnabledEnum.False && this.Type != TypeEnum.None;
+		}
+
+		private IntervalTypeEnum GetOffsetUnit()
+		{
+			IntervalOffsetTypeEnum offsetType = this.IntervalOffsetType;
+			if (offsetType == IntervalOffsetTypeEnum.Default || offsetType == IntervalOffsetTypeEnum.Auto)
+			{
+				return this.IntervalType;
+			}
+			return (IntervalTypeEnum) offsetType;
+		}
+
+		private static bool IsDateUnit(IntervalTypeEnum unit)
+		{
+			return unit >= IntervalTypeEnum.Years;
+		}
+
+		// Goes through the shortest text, so that 0.2f becomes 0.2 and not 0.200000003.
+		private static double ToDouble(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return 0;
+			}
+			return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+
+		// Returns null when the result lies outside the calendar of DateTime.
+		private static DateTime? AddUnits(DateTime date, double amount, IntervalTypeEnum unit)
+		{
+			if (unit == IntervalTypeEnum.Years || unit == IntervalTypeEnum.Months)
+			{
+				double months = unit == IntervalTypeEnum.Years ? amount * 12 : amount;
+				double whole = Math.Floor(months);
+				double index = (date.Year - 1) * 12 + date.Month - 1 + whole;
+				// The following month is needed as well, so the very last month is out of reach.
+				if (index < 0 || index >= 9999 * 12 - 1)
+				{
+					return null;
+				}
+				DateTime start = date.AddMonths((int) whole);
+				DateTime end = date.AddMonths((int) whole + 1);
+				return start.AddTicks((long) Math.Round((end - start).Ticks * (months - whole)));
+			}
+
+			double ticks = Math.Round(amount * GetTicksPerUnit(unit));
+			if (date.Ticks + ticks < 0 || date.Ticks + ticks >= DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return date.AddTicks((long) ticks);
+		}
+
+		private static long GetTicksPerUnit(IntervalTypeEnum unit)
+		{
+			switch (unit)
+			{
+				case IntervalTypeEnum.Weeks: return 7 * TimeSpan.TicksPerDay;
+				case IntervalTypeEnum.Hours: return TimeSpan.TicksPerHour;
+				case IntervalTypeEnum.Minutes: return TimeSpan.TicksPerMinute;
+				case IntervalTypeEnum.Seconds: return TimeSpan.TicksPerSecond;
+				case IntervalTypeEnum.Milliseconds: return TimeSpan.TicksPerMillisecond;
+				default: return TimeSpan.TicksPerDay;
+			}
+		}
+		#endregion
 	}
 }
